The uploaded-file record makes every caller work out its dependent fields by hand. The extension type, picture flag, starting download count and size are accepted as given, so rows for the same file can disagree on the extension's form, the flag or the size unit. Let the record fill itself consistently from one upload: uploader, original name, stored name, path, byte size and time. Refuse an upload with no name or a negative size, leaving the record untouched. Also let it count one more download itself. Direct assignment to each field must keep working as today.

The record holds several facts about an uploaded file that are not independent of each other. The extension type follows from the file's name, the picture flag follows from the extension, the download count of a new upload is zero, and the size means something only once a unit is fixed. The present setters treat all of these as unrelated values and pass along whatever they are handed.

The comments in those setters already admit the gap. The one on iswidth says that any value is accepted and that none is derived from filetype. The one on filesize says the class sets no unit, so callers have to agree on one. The one on downclick explains that recording a download means reading the count and assigning it plus one. Each is a rule that lives outside the record, and each page that handles an upload probably has to repeat it.

A concrete case shows the trouble. Someone uploads C:\Photos\Trip.JPG, which is 20480 bytes long. Under the present lines one caller can assign filetype as ".JPG", iswidth as 0 and filesize as 20, while another assigns "jpg", 1 and 20480. The setters forward both sets without complaint, and nothing in the two rows tells a reader which convention was used.

I want one operation that takes the facts only the caller knows and derives the rest. The caller knows who uploaded the file, what it was called on their machine, what it is stored as and where, how many bytes it has and when it arrived. For the example above, RecordUpload sets filetitle to "Trip", filetype to "jpg", iswidth to 1, downclick to 0 and filesize to 20480. The stored name and path go in exactly as given.

The alternative the code suggests is to derive inside the setters, for instance by having the filetype setter also set iswidth. I reject that. Setters may also run when existing values are copied into an object, and a hidden write to a second column would then change rows nobody meant to touch. It would also make the outcome depend on assignment order. An explicit method leaves the setters as plain forwards, so every present assignment behaves as it does now.

The extension has to come from the original name, not the stored one. The stored name is whatever the upload code chooses, and it may be a generated token with no extension at all. Some browsers send a full client path as the name, so I first drop everything up to the last slash or backslash. I do this by hand because the standard path helpers treat the backslash differently from one platform to another, and older framework versions throw on characters that a client-supplied name can contain.

A few names need care. With archive.tar.gz only the last part counts, so the type is "gz", the title is "archive.tar" and the flag is 0. A name such as .htaccess starts with its only dot, and I treat that as a name without an extension, so the title stays ".htaccess" and the type is empty. A trailing dot, as in "report.", also gives an empty type and leaves the title alone.

The filetype setter passes a length of 150 to setProperty. A strange name could carry more than 150 characters after its last dot, and forwarding that would probably fail or be cut somewhere further down. I treat such a tail as no extension, which leaves it in the title where nothing is lost. The limit then matters in two places, so it becomes a constant that the setter uses as well; its value stays 150.

Two inputs deserve refusal. An empty original name, or one that is only a folder, is what a form with no chosen file tends to produce, and a row for it would describe nothing. A negative size cannot belong to a real file. Both checks come before the first assignment, so a refused call leaves the object as it was. A size of zero is allowed, because empty files exist.

Downloads get a small operation of their own. RecordDownload reads downclick and assigns it plus one, so 5 becomes 6, exactly the step the present comment asks callers to take. It does not make the count safe against two requests that both load 5 and both save 6; that needs an increment in the database, which an in-memory record cannot provide. I say so in a comment so that nobody takes the method for more than it is.

The conventions I pick need one check before upload code adopts them. I write the extension in lower case without its dot, the flag as 1 or 0, and the size in bytes. Existing rows may hold a dotted extension or kilobytes, and that still has to be checked against the data. Nothing is rewritten by adding the methods: a row takes on the new form only when some caller chooses to use RecordUpload. For the same reason the comment on filesize promises bytes only for rows filled that way.

The new members are methods, constants and a static array, with no new public property. The record is serializable and its properties map to columns, so I avoid anything that could look like another column or add instance state. fiid is also left alone, since it is the identity and the database presumably assigns it. Advert and document records have a filename field of their own, but those are separate members and this work does not reach them.

Several comments would become false or misleading if left as they are. The iswidth comment must say that RecordUpload derives the flag while the setter still takes any value. The downclick comment should point to the method that does the increment, and the filesize comment must name the unit. The header also gains a sentence, because the class no longer only forwards values.

Tests should pin down the derived values for Trip.JPG with a client path, for archive.tar.gz, for .htaccess and for a name ending in a dot. They should cover a tail of exactly 150 characters, which is kept as the type, and one of 151, which is not. They should confirm that an empty name and a size of -1 both throw and leave earlier values in place, that a count of 5 becomes 6, and that assigning ".JPG" directly to filetype still keeps it as written.

@@ -2,7 +2,9 @@
  * Maps one row of the filename table, which records an uploaded file. The row holds who uploaded
  * it, a title, a stored name, an extension type and path, an upload time, a picture flag, a
  * download count and a size. It is keyed by the fiid identity and uses the same EntityBase
- * forwarding as the other records.
+ * forwarding as the other records. RecordUpload fills a row from one upload, deriving the title,
+ * the extension type and the picture flag from the original name, and RecordDownload counts one
+ * more download. The plain setters still store whatever they are given.
  */
 using System;
 using PWMIS.Common;
@@ -30,6 +32,90 @@
             
         }                    
 
+        // Length given to the filetype column.
+        private const int FileTypeLength = 150;
+
+        // Values that RecordUpload writes to iswidth.
+        private const long PictureFlag = 1;
+        private const long NoPictureFlag = 0;
+
+        // Extensions that count as pictures, in lower case and without the dot.
+        private static readonly string[] PictureTypes = new string[]{"jpg","jpeg","png","gif","bmp"};
+
+		///<summary>
+        /// 登记一次上传
+        ///</summary>	  
+        public void RecordUpload(string uploader,string originalName,string storedName,string storedPath,long size,DateTime uploadedAt)
+        {
+            // Both checks come before the first assignment, so a refused upload changes nothing.
+            string name = BareName(originalName);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The uploaded file has no name.","originalName");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size","The size of a file cannot be negative.");
+            }
+
+            // The type comes from the original name, since the stored name may have no extension.
+            string extension = ExtensionOf(name);
+
+            this.username = uploader;
+            this.filetitle = TitleOf(name,extension);
+            this.FileName = storedName;
+            this.filetype = extension;
+            this.filepath = storedPath;
+            this.addtime = uploadedAt;
+            this.iswidth = Array.IndexOf(PictureTypes,extension) >= 0 ? PictureFlag : NoPictureFlag;
+            this.downclick = 0;
+            this.filesize = size;
+        }
+
+		///<summary>
+        /// 登记一次下载
+        ///</summary>	  
+        public void RecordDownload()
+        {
+            // This counts in memory only. Two requests that load the same row and both save it
+            // still record a single download.
+            this.downclick = this.downclick + 1;
+        }
+
+        // Drops the client folder that some browsers send along with the name.
+        private static string BareName(string originalName)
+        {
+            if (string.IsNullOrEmpty(originalName))
+            {
+                return "";
+            }
+            int slash = originalName.LastIndexOfAny(new char[]{'/','\\'});
+            return originalName.Substring(slash + 1).Trim();
+        }
+
+        // Returns the part after the last dot in lower case, or "" when the name has no extension.
+        // A leading dot belongs to the name, and a tail too long for the column is no extension.
+        private static string ExtensionOf(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            int length = name.Length - dot - 1;
+            if (dot <= 0 || length == 0 || length > FileTypeLength)
+            {
+                return "";
+            }
+            return name.Substring(dot + 1).ToLowerInvariant();
+        }
+
+        // Returns the name without its extension and the dot before it.
+        private static string TitleOf(string name,string extension)
+        {
+            if (extension.Length == 0)
+            {
+                return name;
+            }
+            return name.Substring(0,name.Length - extension.Length - 1);
+        }
+
 		///<summary>
         /// ID
         ///</summary>	  
@@ -109,9 +195,9 @@
              }
              set
              {
-                 // Given a length of 150; this class does not check it against the end of
-                 // FileName.
-                 setProperty("filetype",value,150);
+                 // RecordUpload writes the extension in lower case without its dot. A value
+                 // assigned here directly is not checked against the end of FileName.
+                 setProperty("filetype",value,FileTypeLength);
              }    
         }
              
@@ -159,8 +245,8 @@
              }
              set
              {
-                 // A long flag like the others in these records; any value is accepted and none is
-                 // derived from filetype.
+                 // A long flag like the others in these records. RecordUpload derives it from the
+                 // extension as 1 or 0; any value assigned here directly is accepted.
                  setProperty("iswidth",value);
              }    
         }
@@ -177,8 +263,8 @@
              }
              set
              {
-                 // The setter replaces the count, so recording one more download means reading
-                 // downclick and assigning it plus one, for example 5 becomes 6.
+                 // The setter replaces the count. RecordDownload adds one to it, for example 5
+                 // becomes 6, and RecordUpload starts it at 0.
                  setProperty("downclick",value);
              }    
         }
@@ -195,8 +281,8 @@
              }
              set
              {
-                 // Stored as a double; this class sets no unit, so callers have to agree on one
-                 // when they write and read it.
+                 // Stored as a double. RecordUpload writes bytes; the setter itself checks no
+                 // unit, so callers that assign it directly have to agree on one.
                  setProperty("filesize",value);
              }    
         }
